Charts can only show one curve. `CreatePlotModel` takes a single x array and a single y array. Meanwhile `DisplayTableFromDataPoints` already lays out data points with several dependent columns ("Cp 1", "Cp 2", …). As a result, a view that shows such data as a table cannot show the same data as a chart. It has to pick one column or build the plot by hand.

Charts should handle several curves over one x axis, taken either from separate arrays or from the same data-point layout the table uses. Curve names should match the table headers, and callers should be able to supply their own names for both.

Today the chart builder makes a `PlotModel` with a title and subtitle and two dashed-grid linear axes. The bottom axis is titled with `xtitle` and the left with `ytitle`. It adds exactly one `LineSeries`, titled `ytitle`, pairing `x[i]` with `y[i]` up to the shorter of the two arrays.

The table builder works on a different shape. Each element of `data` is one point: x first, then every dependent value. The number of dependent columns is taken from the first row as `data[0].Length - 1`. The header names each column `ytitle + " " + (j + 1)` when there is more than one, and just `ytitle` otherwise.

So the file already knows how to tabulate multi-column data but not how to plot it. A view holding, say, vapour and liquid values per temperature can show both in the table. For the chart it has to plot one column or assemble a model itself, and if it does, nothing keeps its curve names in step with the table header.

I want three entry points, all sharing one way of building the model. The first is the existing `CreatePlotModel(double[] x, double[] y, ...)`, which must keep giving exactly what it gives now. The second takes one x array plus a list of y arrays and a list of curve titles. That suits callers that already collect x and y values into separate lists, as the pure-component property view probably does. The third takes the same `double[][]` layout that `DisplayTableFromDataPoints` takes, so a view can hand one data set to both the chart and the table.

The common part, creating the model with its two axes, moves into a private `NewPlotModel` helper. The axis settings stay identical.

The single-series method becomes a thin wrapper over the multi-array overload. It passes `new[] { y }` as the curves and `new[] { ytitle }` as the titles. The result is still one series titled `ytitle` with `Math.Min(x.Length, y.Length)` points, on the same axes.

I considered leaving the old body in place and only adding overloads. That would keep three copies of the axis setup and the point loop drifting apart, so routing through one path is better. Delegating costs nothing observable.

Overload resolution needs checking, because all three methods share a name. The old form has six parameters, and its first two are `double[]`. The array-list form has seven, and the third is an `IList<string>`. The data-point form has `double[][]` first and an optional sixth parameter. A call with `double[]` arguments cannot bind to `double[][]`, and only the seven-parameter form accepts seven arguments. So existing calls still bind to the old signature, and the wrapper's own seven-argument call binds to the list form.

Curve naming should follow one rule everywhere, so I pull it into a `SeriesTitle(ytitle, index, count, titles)` helper. If the caller supplied a non-null title at that index, that title wins. Otherwise the helper gives exactly the table's current expression: `ytitle + " " + (index + 1)` when `count > 1`, else `ytitle`.

`DisplayTableFromDataPoints` uses this helper for its header and gains an optional trailing `seriesTitles` parameter, defaulting to null. Existing calls compile unchanged and produce the same header text. A caller that names its curves for the chart can pass the same names to the table.

The column count also becomes a helper, `DependentCount`, used by both the table and the data-point chart. It returns `Math.Max(0, data[0].Length - 1)` for non-empty data and 0 for empty data. The table's present expression could yield -1 for an empty first row, but its loop then runs zero times anyway, so clamping to 0 changes nothing there.

Ragged data is the edge case that matters for the data-point overload. The table shows whatever each row has, because it simply maps every value. For the chart I add a point to curve j only when the row has an element at `j + 1`. A short row therefore leaves a gap in that curve instead of throwing. Curves are counted from the first row, as the table counts its header. Extra values in longer rows go unplotted, just as they get no header.

In the multi-array overload each curve pairs with x up to the shorter length, exactly as the single curve does today. A curve shorter than x simply ends early. Titles beyond the list, or null entries, fall back to the numbered default. A null `seriesTitles` means "all defaults".

Here is an example with `data` = {{300, 1.0, 2.0}, {310, 1.1, 2.2}} and `ytitle` "Cp". Today the table header reads "… (K)", "Cp 1", "Cp 2", and there is no chart for it. With the new overload the chart has a series "Cp 1" with points (300, 1.0) and (310, 1.1), and a series "Cp 2" with (300, 2.0) and (310, 2.2). Passing {"Vapor", "Liquid"} as titles renames both the series and the table columns to match. A row {320, 1.2} adds (320, 1.2) to "Cp 1" only.

The single-array call with x = {1, 2, 3}, y = {4, 5} and ytitle "Cp" gives one series "Cp" with points (1, 4) and (2, 5), under both the present and the new code.

Colours need no change. `ConfigureColors` styles the model and its axes, not individual series. OxyPlot assigns distinct default colours to several series and shows their titles in its legend, using the model's text colour unless told otherwise. That is probably enough in both themes, though it still has to be checked on a dark chart.

Tests should pin down four things. First, the six-argument overload yields one series, titled `ytitle`, with min-length points. Second, the data-point overload yields `DependentCount` series with the numbered default titles, and skips short rows per curve. Third, supplied titles win where present and fall back where null or missing. Fourth, the table header for existing calls is unchanged and for titled calls matches the chart's series titles.

@@ -291,20 +291,62 @@
             return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var d) && !double.IsNaN(d);
         }
 
-        /// <summary>
-        /// A line chart of y against x.
-        /// </summary>
-        public static PlotModel CreatePlotModel(double[] x, double[] y, string title, string subtitle, string xtitle, string ytitle)
+        static PlotModel NewPlotModel(string title, string subtitle, string xtitle, string ytitle)
         {
             var model = new PlotModel { Title = title, Subtitle = subtitle };
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = xtitle, MajorGridlineStyle = LineStyle.Dash });
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = ytitle, MajorGridlineStyle = LineStyle.Dash });
-            var series = new LineSeries { Title = ytitle };
-            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
-            {
-                series.Points.Add(new DataPoint(x[i], y[i]));
-            }
-            model.Series.Add(series);
+            return model;
+        }
+
+        /// <summary>
+        /// A line chart of y against x.
+        /// </summary>
+        public static PlotModel CreatePlotModel(double[] x, double[] y, string title, string subtitle, string xtitle, string ytitle)
+        {
+            return CreatePlotModel(x, new[] { y }, new[] { ytitle }, title, subtitle, xtitle, ytitle);
+        }
+
+        /// <summary>
+        /// A line chart with one curve per array in ys, all against x. Each curve is titled from
+        /// seriesTitles where it has a non-null entry, otherwise as the table headers are
+        /// ("ytitle 1", "ytitle 2", ..., or just ytitle for a single curve).
+        /// </summary>
+        public static PlotModel CreatePlotModel(double[] x, IList<double[]> ys, IList<string> seriesTitles, string title, string subtitle, string xtitle, string ytitle)
+        {
+            var model = NewPlotModel(title, subtitle, xtitle, ytitle);
+            for (int j = 0; j < ys.Count; j++)
+            {
+                var y = ys[j];
+                var series = new LineSeries { Title = SeriesTitle(ytitle, j, ys.Count, seriesTitles) };
+                for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+                {
+                    series.Points.Add(new DataPoint(x[i], y[i]));
+                }
+                model.Series.Add(series);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// A line chart of the data points DisplayTableFromDataPoints shows: x first, then one
+        /// curve per dependent value, counted from the first point. Curves are titled as the
+        /// table columns are.
+        /// </summary>
+        public static PlotModel CreatePlotModel(double[][] data, string title, string subtitle, string xtitle, string ytitle, IList<string> seriesTitles = null)
+        {
+            var model = NewPlotModel(title, subtitle, xtitle, ytitle);
+            int ny = DependentCount(data);
+            for (int j = 0; j < ny; j++)
+            {
+                var series = new LineSeries { Title = SeriesTitle(ytitle, j, ny, seriesTitles) };
+                foreach (var point in data)
+                {
+                    // A point too short for this curve leaves a gap in it.
+                    if (point.Length > j + 1) series.Points.Add(new DataPoint(point[0], point[j + 1]));
+                }
+                model.Series.Add(series);
+            }
             return model;
         }
 
@@ -334,14 +376,16 @@
 
         /// <summary>
         /// Fills table with a header row and one row per data point: x, then each dependent value.
-        /// </summary>
-        public static void DisplayTableFromDataPoints(double[][] data, string xunit, string xtitle, string ytitle, TableLayout table)
+        /// Dependent columns are titled from seriesTitles where it has a non-null entry, otherwise
+        /// "ytitle 1", "ytitle 2", ..., or just ytitle for a single column.
+        /// </summary>
+        public static void DisplayTableFromDataPoints(double[][] data, string xunit, string xtitle, string ytitle, TableLayout table, IList<string> seriesTitles = null)
         {
             var ctx = table.Context;
             table.RemoveAllViews();
-            int ny = data.Length > 0 ? data[0].Length - 1 : 0;
+            int ny = DependentCount(data);
             var header = new List<string> { xtitle + " (" + xunit + ")" };
-            for (int j = 0; j < ny; j++) header.Add(ny > 1 ? ytitle + " " + (j + 1) : ytitle);
+            for (int j = 0; j < ny; j++) header.Add(SeriesTitle(ytitle, j, ny, seriesTitles));
             table.AddView(TableRow(ctx, header, true));
             foreach (var point in data)
             {
@@ -359,6 +403,17 @@
                 row.AddView(tv);
             }
             return row;
+        }
+
+        static int DependentCount(double[][] data)
+        {
+            return data.Length > 0 ? Math.Max(0, data[0].Length - 1) : 0;
+        }
+
+        static string SeriesTitle(string ytitle, int index, int count, IList<string> titles)
+        {
+            if (titles != null && index < titles.Count && titles[index] != null) return titles[index];
+            return count > 1 ? ytitle + " " + (index + 1) : ytitle;
         }
 
         /// <summary>
